The parser tests write the server's "JSON array inside a string" fields with triple-escaped literals such as \\\"archer\\\". These are hard to read and easy to get wrong by one backslash. They also hide which monster names each case feeds the parser. The nested arrays should be written as plain JSON and quoted in one place, while every reply stays byte-for-byte the same.

Two tests build server replies in which a line-up arrives as a JSON array encoded inside a JSON string. UserInfoReadsItsLineUpsFromJsonArrayStrings sends monsters and pvp_monsters that way, and PvpHistoryAndRankReadTheirLineUps builds lineUp and the history's pvp_monsters the same way. Both tests write the inner quotes by hand as \\\" inside a C# literal. That gives three backslashes plus a quote for every inner quote, and the array sits between an escaped outer quote pair. Checking the names ("archer", "nobody", "troll1", "sword", "bad") means counting backslashes. A single miscount still compiles but sends the parser a different reply, so a test could start checking the wrong thing without anyone noticing.

I want a small static helper beside the tests that takes readable JSON text and returns it as a quoted JSON string. It escapes backslashes first, then double quotes, and wraps the result in quotes. The nested arrays can then be written once at the normal escaping level, for example Quoted("[\"archer\",\"nobody\",\"troll1\"]"). There are other options. A verbatim string only swaps \" for "". It still leaves two escaping levels mixed in one literal. Building the inner array with a serializer would bring a dependency the tests don't use. The helper follows the existing Reply helper: a one-line static method that wraps JSON for the parser. I place it directly above the first test that needs it, with a comment saying what it models.

Nothing about the replies may change, so I check the values. Today the monsters fragment evaluates to "monsters":"[\"archer\",\"nobody\",\"troll1\"]". Under the new code, Quoted receives [ "archer","nobody","troll1" ] without spaces, turns every " into \", and adds outer quotes. The result is exactly "[\"archer\",\"nobody\",\"troll1\"]", and the key and colon come from the surrounding literal as before. Quoted("[]") yields "[]", which matches the old \"[]\" for pvp_monsters in both tests. For lineUp the old literal evaluates to "[{\"name\":\"sword\",\"level\":3},{\"name\":\"bad\",\"level\":1}]", and the helper gives the same text from the plain array. Since the inner arrays hold no backslashes, escaping backslashes first cannot double anything here. It only keeps the helper correct if a later case adds one.

Every assertion stays as it is. Level 7, the archer and troll1 list, the empty pvp_monsters, the history name and level 3, the rank's ladder 1010 and sword, and all the null and left checks keep their expectations. The parser receives identical bytes, so those expectations hold. The comment about monsters being a JSON array inside a string is still true and now matches what the code visibly does. The rank replies reuse lineUp, so they pick up the clearer form without changing themselves.

The helper's name is new and private to the test class. Nothing outside the file relies on it, and no existing member is renamed.

@@ -30,6 +30,10 @@
             Assert.Contains(parser.parseStoreCurrencyItems(), c => c.lang == "Korean" && c.currency == "KRW");
         }
 
+        // Turns plain JSON text into a JSON string holding it, the way the server sends its
+        // line-ups, so nested arrays can be written without stacking escapes by hand.
+        static string Quoted(string json) { return "\"" + json.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\""; }
+
         [Fact]
         public void UserInfoReadsItsLineUpsFromJsonArrayStrings()
         {
@@ -40,7 +44,7 @@
             // monsters is a JSON array inside a string; "nobody" is not a MONSTER_ID, and the
             // expected list keeps only archer and troll1.
             var info = parser.parseUserInfo(Reply("{" + fields + ",\"id\":\"a\",\"name\":\"A\",\"os\":\"aos\",\"lang\":\"English\",\"app_ver\":\"v1\"," +
-                "\"monsters\":\"[\\\"archer\\\",\\\"nobody\\\",\\\"troll1\\\"]\",\"pvp_monsters\":\"[]\"}"));
+                "\"monsters\":" + Quoted("[\"archer\",\"nobody\",\"troll1\"]") + ",\"pvp_monsters\":" + Quoted("[]") + "}"));
             Assert.Equal(7, info.level);
             Assert.Equal(new[] { MONSTER_ID.archer, MONSTER_ID.troll1 }, info.monsters);
             Assert.Empty(info.pvp_monsters);
@@ -66,9 +70,9 @@
         {
             // The second entry's "bad" name is not a monster, so each parsed line-up is expected
             // to hold only the sword at level 3.
-            string lineUp = "\"[{\\\"name\\\":\\\"sword\\\",\\\"level\\\":3},{\\\"name\\\":\\\"bad\\\",\\\"level\\\":1}]\"";
+            string lineUp = Quoted("[{\"name\":\"sword\",\"level\":3},{\"name\":\"bad\",\"level\":1}]");
             var history = parser.parsePVPHistoryList(Reply("[{\"win_flag\":1,\"win\":2,\"lose\":1,\"reg_datetime\":\"2026-01-01 10:00:00\",\"pvp_name\":\"R\"," +
-                "\"monsters\":" + lineUp + ",\"pvp_monsters\":\"[]\"}]"));
+                "\"monsters\":" + lineUp + ",\"pvp_monsters\":" + Quoted("[]") + "}]"));
             Assert.Equal("R", history[0].pvp_name);
             Assert.Equal(3, history[0].monsters.Single().level);
             // A recv that is an object instead of an array gives null.
